The date on which a patient's consent lapses is worked out in two nearly identical branches, and the result is named after seventy years although the age is a parameter. Make this calculation simpler and its naming truthful, with every consent decision staying the same.

The present code builds the expiry birthday in one of two ways. If the birth date is February 29 and the expiry year is not a leap year, it constructs the first day of the following month; otherwise it constructs the same month and day in the expiry year. Both branches repeat the year sum and differ only because February 29 may not exist. On top of that, the variable is called seventyYearsOldDate, while the number of years comes from ageWhenConsentExpires, so the name is wrong for any other age.

The special case disappears if I start from the first of the birth month in the expiry year and count forward by the day of birth minus one. Every month has a first day, and the only birthday that can run past the end of its month is February 29, which then lands on March 1 by itself. The obvious shortcut, AddYears on the birth date, is not equivalent: it turns February 29 into February 28 in a non-leap year, so consent would lapse a day early. It would also carry along any time of day in the birth date, which both branches drop today.

For a birth date of 2000-02-29 and age 70, the present code takes the first branch and gives 2070-03-01; the new expression takes 2070-02-01 plus 28 days, also 2070-03-01. With age 72 the year 2072 is a leap year, and both give 2072-02-29. An ordinary date such as 1950-05-17 with age 70 gives 2020-05-17 either way.

A year outside the DateTime range still throws ArgumentOutOfRangeException, though for a February 29 birth it now comes from the constructor rather than from IsLeapYear, so the message may differ. The comparison with the consent date and clock.Today keeps its operators and only takes the new name. Tests should pin the leap-day birth with a leap and a non-leap expiry year, checking the day before and the day itself, plus a birth on the 31st.

@@ -31,24 +31,15 @@
                 // Has the patient turned the ageWhenConsentExpires since the consent?
                 var dateOfBirth = patientsDateOfBirth.Value;
 
-                DateTime seventyYearsOldDate;
-                // Feb 29 births only keep that date when the expiry year is also a leap year; e.g.
-                // born 2000-02-29, age 70 gives 2070, which is not a leap year.
-                if (dateOfBirth.Month == 2 && dateOfBirth.Day == 29 && !DateTime.IsLeapYear(dateOfBirth.Year + ageWhenConsentExpires))
-                {
-                    // If the birthday is February 29 and the 29th of Feb does not exist ageWhenConsentExpires years after the birth date, the birthday will move to the 1th of March.
-                    seventyYearsOldDate = new DateTime(dateOfBirth.Year + ageWhenConsentExpires, dateOfBirth.Month + 1, 1);
-                }
-                else
-                {
-                    // Throws if the resulting year leaves the DateTime range, e.g. a negative age
-                    // going below year 1.
-                    seventyYearsOldDate = new DateTime(dateOfBirth.Year + ageWhenConsentExpires, dateOfBirth.Month, dateOfBirth.Day);
-                }
+                // Counting from the first of the month moves a Feb 29 birthday to Mar 1 when the
+                // expiry year is not a leap year; e.g. born 2000-02-29, age 70 gives 2070-03-01.
+                // Throws if the resulting year leaves the DateTime range, e.g. a negative age
+                // going below year 1.
+                var expiryBirthday = new DateTime(dateOfBirth.Year + ageWhenConsentExpires, dateOfBirth.Month, 1).AddDays(dateOfBirth.Day - 1);
 
                 // Consent lapses only if it was given before the expiry birthday and that birthday
                 // has already come; consent given on or after it is still valid.
-                var consentIsInvalidDueToPatientAge = dateOfConsent.Value < seventyYearsOldDate && seventyYearsOldDate <= clock.Today;
+                var consentIsInvalidDueToPatientAge = dateOfConsent.Value < expiryBirthday && expiryBirthday <= clock.Today;
 
                 if (consentIsInvalidDueToPatientAge)
                 {
